The laser pay cheque workspace keeps one cheque layout in step across the view, the workspace and the data view model, but every step of that work is silent. When the view is not a cheque view, when the data parameters are not cheque parameters, or when the data view model is not a cheque data view model, the layout is simply not copied and nothing records why. Layout mismatches are therefore hard to trace. The workspace should report where each layout comes from and where it goes, and warn whenever it cannot keep the layout in step.

The workspace has two places that move the cheque layout around. UpdateView runs from the constructor. It casts View to ChequeViewBase. If that works, it takes ChequeLayout from the data parameters when they are FormChequeParams, hooks the view's ChequeLayoutChanged event and pushes ChequeLayout into the view. After that, view_ChequeLayoutChanged copies the view's layout back into ChequeLayout and, when DataViewModel is a ChequeBaseDataViewModel, into its CurrentChequeLayout. Each of these steps sits behind an "as" cast followed by a null check, and none of the null branches says anything.

That silence is the weakness. If View is not a ChequeViewBase, the layout is never synchronised for the life of the workspace and nothing shows it. If the data parameters are of another type, which includes the null passed by the parameterless constructor, ChequeLayout keeps whatever the base gave it. If DataViewModel is not a ChequeBaseDataViewModel, the data side never learns of the layout change. The existing comment about setting the view's Layout only after the serializer is set up shows this ordering has already been delicate, so seeing the actual sequence of layouts is worth having.

I will use System.Diagnostics.Trace. The standard library has it, it needs only a new using directive, and it calls no logging API from elsewhere in the program that I would have to guess at. Informational steps go through Trace.WriteLine with a fixed category so they can be filtered. The cases where synchronisation is skipped go through Trace.TraceWarning, with the same category text at the front of the message. A private constant holds that category. A small static helper, DescribeType, names a value's runtime type or gives "null", so every message can say what was found instead of the expected type.

I keep the number of property reads as it is wherever the code branches. Today UpdateView reads View once and DataParameters once. The header says View may create the view, and the handler's summary warns that reading DataViewModel may create the data view model. So I read each of them once into a local, cast the local, and pass the same local to DescribeType in the else branch. That way the warning never triggers a second creation or reports a different instance. The only new reads are of ChequeLayout, for the messages and for the previous value in the handler. Those are plain property gets on the workspace.

In the handler I also compare sender with the view. The summary already says the layout is taken from View and not from sender. If the two ever differ, the event is probably still hooked on an old view, and that is exactly what a diagnostic should surface. I keep the behaviour as it is: the layout still comes from View. Only a warning is added, and I amend the summary to say so. I also note in the trace the layout from before the change and the one after it.

Take the parameterless constructor as an example, assuming View yields a ChequeViewBase. Today DataParameters is null, the FormChequeParams branch is skipped, and nothing is written. With the new lines, the category "LaserPay2009Workspace" gets "Data parameters are null, not FormChequeParams; keeping cheque layout X.", where X is the current ChequeLayout. After the assignment to the view it gets "Cheque layout X assigned to view" followed by the view's type name. If that assignment raises ChequeLayoutChanged, the handler line about the change from X to the view's layout appears in between. The existing comment about hooking first already expects that, and the trace now makes it visible.

A second example is a View that is not a ChequeViewBase. Today UpdateView does nothing at all. With the new lines a warning says the view is of that type, not a ChequeViewBase, and that the cheque layout is not kept in step. When the handler fires with a data view model of another type, the layout still goes into ChequeLayout, and a warning now names the data view model's type and says its current cheque layout is not updated.

Some edge cases. string.Format with "{0}" copes with a null layout, and with a struct or enum layout, so I never compare ChequeLayout with null and do not rely on its type. DescribeType takes object, so views, parameter collections, data view models and senders all fit without casts. Trace calls compile away only when TRACE is not defined, and C# projects define it by default. Nothing here throws, and no return value, assignment order or event wiring changes. The event is still hooked before the view's layout is set.

Nothing outside this class needs to change. The helper that builds the workspace by type and by constructor with context and data parameters keeps working. No public member changes, and Name, Description, FormTemplate and Serializer stay untouched. The file header still describes the flow correctly, because the flow itself is the same.

A test should attach a listener to Trace and build the workspace with null data parameters. It should check for the informational message about keeping the layout and confirm the layout is unchanged. With FormChequeParams, it should check that the layout taken from the parameters is reported and then applied to the view. A test that raises ChequeLayoutChanged with a sender other than the view should see the sender warning and still find ChequeLayout equal to the view's layout.

@@ -18,11 +18,14 @@
 using VALNEVIK.Huxley.RF.Forms.Views.Cheque;
 using VALNEVIK.Huxley.RF.Forms.Views.Cheque.LaserPay_2009;
 using System;
+using System.Diagnostics;
 
 namespace VALNEVIK.Huxley.RF.Forms.ViewModels.Cheque.LaserPay_2009
 {
     public class LaserPay2009WorkspaceViewModel : ChequeWorkspaceViewModel<LaserPayChequeFormView, FormChequeDataViewModel>
     {
+        private const string TraceCategory = "LaserPay2009Workspace";
+
         /// <summary>
         /// Chains to the main constructor with null context and data parameters.
         /// </summary>
@@ -73,6 +76,14 @@
             get { return new ChequeFormSerializer(this); }
         }
 
+        /// <summary>
+        /// Names the runtime type of a value for trace messages, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private void UpdateView()
         {
 
@@ -80,39 +91,69 @@
             // to be a problem with PosCheques, but it's an issue with laser (maybe something to do
             // with the number of margins? neither have four margins...)
 
-            var theView = View as ChequeViewBase;
+            var currentView = View;
+            var theView = currentView as ChequeViewBase;
             if (theView != null)
             {
-                var dataParameters = DataParameters as FormChequeParams;
+                var currentParameters = DataParameters;
+                var dataParameters = currentParameters as FormChequeParams;
                 if (dataParameters != null)
                 {
                     ChequeLayout = dataParameters.Layout;
+                    Trace.WriteLine(string.Format("Cheque layout {0} taken from the data parameters.", ChequeLayout), TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Data parameters are {0}, not FormChequeParams; keeping cheque layout {1}.", DescribeType(currentParameters), ChequeLayout), TraceCategory);
                 }
 
                 // Hooking the event first means a layout change raised by the following assignment
                 // is already seen by the handler.
                 theView.ChequeLayoutChanged += view_ChequeLayoutChanged;
                 theView.ChequeLayout = ChequeLayout;
+                Trace.WriteLine(string.Format("Cheque layout {0} assigned to view {1}.", ChequeLayout, DescribeType(theView)), TraceCategory);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: view is {1}, not a ChequeViewBase; the cheque layout is not kept in step with the view.", TraceCategory, DescribeType(currentView));
             }
 
         }
 
         /// <summary>
         /// Takes the layout from View, not from sender, so it follows whatever view this workspace
-        /// holds. Reading DataViewModel may create the data view model at this point.
+        /// holds; a sender that is not that view is traced as a warning. Reading DataViewModel may
+        /// create the data view model at this point.
         /// </summary>
         private void view_ChequeLayoutChanged(object sender, EventArgs e)
         {
-            var view = View as ChequeViewBase;
+            var currentView = View;
+            var view = currentView as ChequeViewBase;
             if (view != null)
             {
+                if (!ReferenceEquals(sender, view))
+                {
+                    Trace.TraceWarning("{0}: layout change raised by {1}, but the layout is taken from view {2}.", TraceCategory, DescribeType(sender), DescribeType(view));
+                }
+
+                var previousLayout = ChequeLayout;
                 ChequeLayout = view.ChequeLayout;
+                Trace.WriteLine(string.Format("Cheque layout changed in the view from {0} to {1}.", previousLayout, ChequeLayout), TraceCategory);
 
-                var viewModel = DataViewModel as ChequeBaseDataViewModel;
+                var currentDataViewModel = DataViewModel;
+                var viewModel = currentDataViewModel as ChequeBaseDataViewModel;
                 if (viewModel != null)
                 {
                     viewModel.CurrentChequeLayout = view.ChequeLayout;
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: data view model is {1}, not a ChequeBaseDataViewModel; its current cheque layout is not updated.", TraceCategory, DescribeType(currentDataViewModel));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: layout change from {1} ignored because the view is {2}, not a ChequeViewBase.", TraceCategory, DescribeType(sender), DescribeType(currentView));
             }
         }
     }
